The capture frame on the desktop overlay can only be placed by dragging it with the mouse. Lining it up exactly on a small button or icon is fiddly, and a frame that is a few pixels off gives a reference image that matches poorly at replay. Once the frame has been resized there is also no way back to the size it starts with. Users want to move and resize the frame in small, even steps, choose how large one step is, and get the frame back to its starting size without touching its position.

Today the view model keeps the frame as four doubles, ImageX, ImageY, ImageWidth and ImageHeight. They are bound both ways to the frame in the view, so the only way they change is through that binding, in practice by dragging. TakeImageAndCrop reads them when Add runs, divides each by the zoom factor, truncates to whole screenshot pixels and crops. The constructor sets the starting size of 200 by 100 as bare literals and never refers to them again.

That leaves two gaps, and both are plain in the code. Nothing in the view model can change the frame in a controlled way, so precision depends entirely on mouse handling. Nothing remembers the starting size either, so a view cannot offer "back to default" without copying 200 and 100 into its own code.

I want commands, because the view model already exposes its actions as RelayCommand properties: AddCommand, AddKeyCommand and StopRecordCommand. A view can bind buttons or key gestures to new commands in the same way. Moving and resizing each need a direction, so I use the generic RelayCommand<string> from the same MVVM Light namespace that is already imported. The parameter is then a plain string in XAML, such as CommandParameter="Left". The alternative is eight separate parameterless commands. That would be noisier and would add nothing a view needs. Resetting takes no parameter, so it is an ordinary RelayCommand.

The directions for moving are "Left", "Right", "Up" and "Down". For resizing they are "Wider", "Narrower", "Taller" and "Shorter". A resize changes only ImageWidth or ImageHeight, so the frame grows or shrinks from its top-left corner, which stays put. I think that is the least surprising behaviour when the user is nudging one edge toward a target. Any other string, null included, matches no case in the switch and does nothing. That is safer than throwing from a command that a key binding can fire.

The step size becomes a property, FrameStep, with a default of 1 device-independent unit. Both ImageX and the crop code work in device-independent units, so the step has to use the same units. The conversion to screenshot pixels already happens in TakeImageAndCrop and needs no change. At 144 dpi the zoom is 96/144, so one unit is 1.5 screenshot pixels. A frame at ImageX 10 crops from pixel 14. After one move right it sits at 11, and (int)(11 / 0.667) gives 16. A larger FrameStep, say 10, lets the user cover distance quickly and then switch back to 1 for the last adjustment.

FrameStep must stay positive. A step of zero would make every command a silent no-op, and a negative step would turn "Right" into left. The setter therefore ignores any value that is not greater than zero. I write the test as !(value > 0) rather than value <= 0 so that NaN is rejected as well. A plain <= comparison is false for NaN and would let it through, and NaN would then spread into ImageX and on into the crop rectangle. One consequence: if a view binds FrameStep two-way to a text box and the user types 0, the text box keeps showing 0 while the property keeps its old value. I accept that. The view model should not invent a correction.

When moving left or up, I clamp at 0 with Math.Max. TakeImageAndCrop already clamps x and y at 0, so a frame pushed past the left edge would quietly be cropped from the edge anyway, while the frame on screen drifts further off. Stopping at 0 keeps what the user sees and what gets captured the same. Moving right and down is not clamped. The crop code already trims w and h against the screenshot's pixel size, and clamping against the primary screen's size would wrongly block a frame that a user has dragged onto a second monitor.

One edge case comes from that clamp. If the frame has already been dragged to a negative ImageX, one press of "Left" snaps it to 0 rather than moving it a further step left. I consider that correct, since nothing left of 0 is ever captured.

Shrinking needs a floor. TakeImageAndCrop returns null when the truncated width or height is 0, and Add still raises CommandAdded in that case, only with Image null. A shrink command that walks the frame down to nothing would produce image-less steps. I add MinimumFrameSize = 4 and clamp "Narrower" and "Shorter" with Math.Max against it. Why 4 and not 1? Below 96 dpi the zoom is greater than 1. At 72 dpi a width of 1 unit becomes (int)(1 / 1.333) = 0 pixels, while 4 units still give 2. For example, at width 6 with step 1, two presses of "Narrower" reach 4 and further presses leave it at 4. With step 10, a width of 12 drops straight to 4, not to 2. I clamp only the result of the commands. Dragging in the view still sets any size, exactly as it does now, because the bound properties' setters stay as they are.

For the reset, I move the constructor's 200 and 100 into DefaultFrameWidth and DefaultFrameHeight. The constructor then uses the constants, so the starting size and the reset size cannot drift apart. The starting size itself stays 200 by 100. ResetFrame sets only ImageWidth and ImageHeight and leaves ImageX and ImageY alone. The user usually wants to keep the frame where it is and just undo an awkward resize. Putting it back at the origin would lose their placement.

All changes go through the existing property setters, which call Set and raise PropertyChanged. The frame in the view therefore follows the commands through the same two-way binding that already carries drags the other way, and no extra notification code is needed. The comment above the frame properties says they are bound both ways to the view. I extend it to say the frame commands also change them, so it stays true. CanAdd and the Add path are untouched, and what Add hands on in CommandAdded keeps the same shape. It simply reflects wherever the frame ends up.

Nothing here affects the stored step format, the scroll action strings or the image file names, so saved recordings and replay are unaffected. Existing callers keep working, since every current member keeps its name and behaviour. The new commands are simply there for a view to bind.

A test should pin down a few things. Moving left from ImageX 3 with step 5 ends at 0. Moving right from 0 with step 5 gives 5. "Narrower" from width 6 with step 10 gives 4. "Shorter" never goes below 4. An unknown direction and a null direction leave all four frame values unchanged. Setting FrameStep to 0, to -1 or to NaN keeps the previous step. ResetFrame after a resize gives 200 by 100 and keeps X and Y. The test should also confirm that the constructor still starts at 200 by 100 with FrameStep 1.

@@ -39,6 +39,15 @@
         private double _imageWidth;
         private double _imageHeight;
 
+        // The frame's first size, also the size the reset command returns it to.
+        private const double DefaultFrameWidth = 200;
+        private const double DefaultFrameHeight = 100;
+        // The frame commands never shrink the frame below this, so that the crop keeps some
+        // pixels after the scaling from device-independent units to screenshot pixels.
+        private const double MinimumFrameSize = 4;
+
+        private double _frameStep = 1;
+
         public event EventHandler<ImageRecordingControlEventArgs> CommandAdded;
         public event EventHandler<EventArgs> RecordingStopped;
 
@@ -49,6 +58,9 @@
             AddCommand = new RelayCommand(Add, CanAdd);
             AddKeyCommand = new RelayCommand(AddKey);
             StopRecordCommand = new RelayCommand(StopRecord);
+            MoveFrameCommand = new RelayCommand<string>(MoveFrame);
+            ResizeFrameCommand = new RelayCommand<string>(ResizeFrame);
+            ResetFrameCommand = new RelayCommand(ResetFrame);
 
             var allowedActions = Enum.GetValues(typeof(ImageCommandKind)).Cast<ImageCommandKind>().ToList();
             allowedActions.Remove(ImageCommandKind.None);
@@ -75,8 +87,8 @@
             SelectedScrollAction = AllowedScrollActions[3];
 
             // The frame's first size.
-            ImageWidth = 200;
-            ImageHeight = 100;
+            ImageWidth = DefaultFrameWidth;
+            ImageHeight = DefaultFrameHeight;
         }
 
         /// <summary>
@@ -222,6 +234,65 @@
             RecordingStopped?.Invoke(this, EventArgs.Empty);
         }
 
+        public RelayCommand<string> MoveFrameCommand { get; private set; }
+        /// <summary>
+        /// Moves the frame by FrameStep in the given direction: "Left", "Right", "Up" or "Down".
+        /// The frame does not move past the screen's left or top edge. Other values are ignored.
+        /// </summary>
+        public void MoveFrame(string direction)
+        {
+            switch (direction)
+            {
+                case "Left":
+                    ImageX = Math.Max(ImageX - FrameStep, 0);
+                    break;
+                case "Right":
+                    ImageX += FrameStep;
+                    break;
+                case "Up":
+                    ImageY = Math.Max(ImageY - FrameStep, 0);
+                    break;
+                case "Down":
+                    ImageY += FrameStep;
+                    break;
+            }
+        }
+
+        public RelayCommand<string> ResizeFrameCommand { get; private set; }
+        /// <summary>
+        /// Resizes the frame by FrameStep, keeping its top-left corner: "Wider", "Narrower",
+        /// "Taller" or "Shorter". The frame does not shrink below MinimumFrameSize. Other values
+        /// are ignored.
+        /// </summary>
+        public void ResizeFrame(string change)
+        {
+            switch (change)
+            {
+                case "Wider":
+                    ImageWidth += FrameStep;
+                    break;
+                case "Narrower":
+                    ImageWidth = Math.Max(ImageWidth - FrameStep, MinimumFrameSize);
+                    break;
+                case "Taller":
+                    ImageHeight += FrameStep;
+                    break;
+                case "Shorter":
+                    ImageHeight = Math.Max(ImageHeight - FrameStep, MinimumFrameSize);
+                    break;
+            }
+        }
+
+        public RelayCommand ResetFrameCommand { get; private set; }
+        /// <summary>
+        /// Returns the frame to its first size and leaves its place as it is.
+        /// </summary>
+        public void ResetFrame()
+        {
+            ImageWidth = DefaultFrameWidth;
+            ImageHeight = DefaultFrameHeight;
+        }
+
         #endregion
 
         #region Public properties
@@ -301,7 +372,8 @@
             set { this.Set(ref _selectedScrollAction, value, false, "SelectedScrollAction"); }
         }
 
-        // The frame's place and size, bound both ways to the frame in the view.
+        // The frame's place and size, bound both ways to the frame in the view and also changed
+        // by the frame commands.
         public double ImageX
         {
             get { return _imageX; }
@@ -321,6 +393,21 @@
         {
             get { return _imageHeight; }
             set { this.Set(ref _imageHeight, value, false, "ImageHeight"); }
+        }
+
+        /// <summary>
+        /// How far, in device-independent units, one frame command moves or resizes the frame.
+        /// Values that are not greater than zero are ignored.
+        /// </summary>
+        public double FrameStep
+        {
+            get { return _frameStep; }
+            set
+            {
+                if (!(value > 0))
+                    return;
+                this.Set(ref _frameStep, value, false, "FrameStep");
+            }
         }
 
         #endregion
